On hip and valley beams the automatic birdmouths are placed on the wrong purlins when more than two purlins meet the beam. One purlin can be cut twice, or a higher purlin gets coupled with a lower one as if both lay at the same height. A purlin falling along its direction also counts as level, while a rising one does not. Wanted: each purlin is cut at most once, only level purlins of equal height share a joint, and which purlins are dropped as covered does not depend on list order. The sequence of joints on a beam may change.

The trouble sits in the pairing of purlins inside CreateCutJointsBetweenAngleOrBoardValleys. For a hip or valley beam the method walks over the colliding purlins with an outer index i and an inner index j. From that it settles on a first support pfetteI and an optional second support pfetteJ. With two purlins this mostly works. With three or more, three separate faults appear, and all of them lead to birdmouths that do not fit the timber.

The first fault is the bookkeeping. The Tag of each ray serves as the pending flag, and a null Tag means the purlin is used up. When i takes j as its partner, only the Tag of j is cleared. Purlin i has been handled just as much, yet it stays pending, and the inner loop starts at 0 every time. A later purlin can therefore pick up an earlier one again.

Three level purlins with Org.z 3.0 and Height 0.2 show it. Each gets the reference height 3.05. At i equal to 0 the loop finds j equal to 1, pairs them and breaks. Index 1 is then skipped. At i equal to 2 the inner loop begins at 0, finds purlin 0 still pending at 3.05, and couples 2 with 0. Purlin 0 ends up in two birdmouths. If i is consumed as soon as it is taken up and the search begins at i + 1, the result is one joint on 0 and 1 and one joint on 2 alone.

The second fault is the replacement branch. When j overlaps i in height, crosses it and is higher, pfetteI becomes purlin j and both Tags are cleared, but the inner loop carries on and still measures everything against i. Take purlin 0 at Org.z 3.0, purlin 1 at 3.04 and purlin 2 at 3.0, all with Height 0.2, and purlin 1 crossing the other two. The reference heights are 3.05, 3.09 and 3.05. Purlin 1 replaces purlin 0, and then purlin 2 matches the height of purlin 0 and becomes pfetteJ. The joint couples 3.09 with 3.05, although the comment there promises equal height within 0.001.

With the new rule purlin 1 is looked at first because it is the highest. Its lower reference height is 2.99, which is below 3.05, so it covers both purlin 0 and purlin 2, and a single birdmouth with purlin 1 as its only support remains. Were purlin 2 parallel to purlin 1, it would not be covered and would get a birdmouth of its own, again without a false partner.

The third fault is the test for level purlins. The four checks compare listYAxes and Dir against 0.001 without regard to sign. A purlin with Dir.z of 0.3 is rejected, but the same purlin described from its other end has Dir.z of -0.3 and passes as horizontal. Whether it is coupled then hangs on the direction in which somebody drew it. I take the absolute value for both the Y axis and the direction and keep the limit where it is: exactly 0.001 still counts as level.

The smallest repair would be to clear the Tag of i and swap an index when the support is replaced. I do not want to stop there, because a chain of three still comes out differently by order. If a low purlin overlaps a middle one and the middle one overlaps a high one, starting at the bottom throws away the low purlin in favour of the middle one, which then gives way to the high one. Starting at the top, the middle one is dropped and the low one, which does not reach the high one, keeps its cut. The same roof should not give two answers.

So I separate the two questions. ConsumeCoveredPurlins first decides which purlins are covered, working from the highest reference height downwards. A purlin that is already covered does not cover others. Only then does the outer loop walk through what is left in list order and look for a partner of equal height. Pairing no longer has to replace anything, and pfetteI is always purlin i.

The existing meaning of covered stays. Both purlins have to be level, both Z axes need a z component above 0.1, the directions must not be parallel by the 0.0001 limit on the cross product, and the height ranges must overlap within 0.0001. The present overlap condition has four alternatives. Once the upper purlin is known to be higher, they come down to one comparison: its lower height lies below the other's upper height plus the tolerance. Purlins closer than 0.001 are left alone there, since they belong to the pairing step.

I deliberately leave the reference heights alone. They use a quarter of the purlin height on either side of the ray origin, so 3.0 and 0.2 give 3.05 and 2.95. That may look like a slip for half the height, but where the origin of the bottom page lies relative to the timber would have to be checked first, and changing it would shift decisions for every roof. I compute the same values once per purlin while the lists are filled. This does mean that Height is read for every colliding purlin, also for board valleys. That is probably harmless, as the property is already read from BeamPurlin objects today.

Sorting the purlins themselves by height and placing joints in that sequence would be simpler still, but it would reorder the joints on every beam. By sorting only a list of indices, I keep list order for the placing. One shift remains: a higher purlin that today takes over the turn of a lower one is now placed at its own position in the list. I expect no effect on the geometry, since each birdmouth probably stands on its own, but it should be known.

For error handling I follow the habit of the neighbouring plane calculation: the new method logs the stack trace and returns false. The caller then leaves without placing joints for that beam, because going on with half-decided purlins could give covered purlins a birdmouth of their own. Signatures that the rest of the class relies on are untouched; CreateCutJointsOnRafterBoardEnds is still called with just the purlin list. Board valleys keep one birdmouth per colliding purlin, because neither the covering step nor the pairing applies to them.

Tests should pin down the three-purlin cases by recording the supports of each birdmouth. Three equal heights must give two joints with no purlin repeated. The 3.0, 3.04 and 3.0 case must give one joint on the middle entry, whatever the order of the list. A purlin with Dir.z of -0.3 must be treated exactly like one with 0.3. Two plain cases belong beside them as a safeguard: two level purlins of equal height still share a joint, and of two crossing, overlapping ones only the higher is cut.

@@ -133,15 +133,15 @@
   void CreateCutJointsBetweenAngleOrBoardValleys(AECNcNodeElement beam, BaseObjectCollList listPurlins, BaseObjectCollList listBoards)
   {
    try {
-   // Tolerance used in the height-overlap test below.
-   double eps = 0.0001;
    ParaBirdmouthEvent paraCnc = new ParaBirdmouthEvent(null, null, null, true);
    AECEventArgs eventAndPara = new AECEventArgs(paraCnc, eAECEventArgsDescription.eRoofStyleCncJointsAutomatic);
    paraCnc.isAutoCnc = true;
    bool createdCuts = false;
-   // These four lists run in parallel, index i describing the same colliding purlin in each.
+   // These six lists run in parallel, index i describing the same colliding purlin in each.
    List<BeamPurlin> listSortPurlins = new List<BeamPurlin>();
-   List<Vector3> listYAxes = new List<Vector3>();
+   List<bool> listLevel = new List<bool>();
+   List<double> listUpperZ = new List<double>();
+   List<double> listLowerZ = new List<double>();
    List<Vector3> listZAxes = new List<Vector3>();
    List<RayXYZ> listAsynmptote = new List<RayXYZ>();
    foreach (BeamPurlin purlin in listPurlins)
@@ -152,84 +152,59 @@
                   // axes are kept in world orientation without normalizing.
                   NcPage ncPage = new NcPage(purlin.Bough, eRefPageTyp.eBottom, false);
                   Matrix34 m = ncPage.matrix;
-     listYAxes.Add(m.MultNormalNotNormalize(new Vector3(0.0, 1.0, 0.0)));
+     Vector3 yAxis = m.MultNormalNotNormalize(new Vector3(0.0, 1.0, 0.0));
      listZAxes.Add(m.MultNormalNotNormalize(new Vector3(0.0, 0.0, 1.0)));
      // The ray's Tag holds the page and doubles as a pending flag: setting it to null marks the
      // purlin as already consumed, so the outer loop skips it.
-     listAsynmptote.Add(new RayXYZ(true, m.Origin, m.MultPointX(1.0), ncPage));
+     RayXYZ ray = new RayXYZ(true, m.Origin, m.MultPointX(1.0), ncPage);
+     listAsynmptote.Add(ray);
+     // Level means no slope in either direction, so falling and rising purlins are treated alike.
+     listLevel.Add(System.Math.Abs(yAxis.z) <= 0.001 && System.Math.Abs(ray.Dir.z) <= 0.001);
+     // The reference heights are the ray origin height plus and minus a quarter of the purlin
+     // height; for example, Org.z 3.0 and Height 0.2 give 3.05 and 2.95.
+     double quarterHeight = 0.5 * purlin.NcBeamProperties.Height * 0.5;
+     listUpperZ.Add(ray.Org.z + quarterHeight);
+     listLowerZ.Add(ray.Org.z - quarterHeight);
      listSortPurlins.Add(purlin);
     }
    }
 
-   // Purlin i becomes the first support; for hip and valley beams a second purlin j may be paired
-   // with it or may replace it.
+   bool isHipOrValley = beam.Bough.Typ == (int)eClientType.HipBeam || beam.Bough.Typ == (int)eClientType.ValleyBeam;
+   // On hip and valley beams a level purlin covered by a higher crossing one gets no birdmouth. If
+   // that calculation threw, no joint is placed on this beam.
+   if (isHipOrValley && !ConsumeCoveredPurlins(listAsynmptote, listLevel, listZAxes, listUpperZ, listLowerZ))
+    return;
+
+   // Purlin i becomes the first support; for hip and valley beams a second purlin j of the same
+   // height may be paired with it.
    for (int i = 0; i < listSortPurlins.Count; ++i)
    {
     if (listAsynmptote[i].Tag == null) continue;
+    // Purlin i is consumed at once, so it is never part of a second joint.
+    listAsynmptote[i].Tag = null;
     BeamPurlin pfetteI = listSortPurlins[i];
     BeamPurlin pfetteJ = null;
     // Wenn Auflagerelement ein BeamAngleValley ist dann Auflagerelement ausschneiden.
-    if (beam.Bough.Typ == (int)eClientType.HipBeam || beam.Bough.Typ == (int)eClientType.ValleyBeam)
+    if (isHipOrValley)
     {
      // Board valleys skip this pairing loop, so each colliding purlin gets its own birdmouth.
-     for (int j = 0; j < listSortPurlins.Count; ++j)
+     for (int j = i + 1; j < listSortPurlins.Count; ++j)
      {
-      if (j == i) continue;
       if (listAsynmptote[j].Tag == null) continue;
       // Alle horizonatl
-      if (listYAxes[i].z > 0.001) continue;
-      if (listYAxes[j].z > 0.001) continue;
-      if (listAsynmptote[i].Dir.z > 0.001) continue;
-      if (listAsynmptote[j].Dir.z > 0.001) continue;
-      // newZ is the ray origin height plus a quarter of the purlin height; for example, Org.z 3.0
-      // and Height 0.2 give 3.05.
-      double newZ1 = listAsynmptote[i].Org.z + 0.5 * listSortPurlins[i].NcBeamProperties.Height * 0.5;
-      double newZ2 = listAsynmptote[j].Org.z + 0.5 * listSortPurlins[j].NcBeamProperties.Height * 0.5;
+      if (!listLevel[i] || !listLevel[j]) continue;
       // Purlins at the same height within 0.001 form one joint with two supports, and j is
       // consumed so it is not processed on its own.
-      if (System.Math.Abs(newZ1 - newZ2) < 0.001)
+      if (System.Math.Abs(listUpperZ[i] - listUpperZ[j]) < 0.001)
       {
        pfetteJ = listSortPurlins[j];
        listAsynmptote[j].Tag = null;
        break;
       }
-      // The overlap branch only applies when both purlins' Z axes have a z component above 0.1 and
-      // their axes are not parallel, which the cross product length checks.
-      if (listZAxes[i].z > 0.1 && listZAxes[j].z > 0.1)
-      {
-       // keine paralellen Träger
-       Vector3 v = Vector3.CrossProduct(Vector3.Normalize(listAsynmptote[i].Dir), Vector3.Normalize(listAsynmptote[j].Dir));
-       if (v.Length > 0.0001)
-       {
-        // ueberlappen sich Pfetten
-        double z1a = listAsynmptote[i].Org.z - 0.5 * listSortPurlins[i].NcBeamProperties.Height * 0.5;
-        double z1e = listAsynmptote[j].Org.z - 0.5 * listSortPurlins[j].NcBeamProperties.Height * 0.5;
-        if (
-         (z1a > z1e - eps && z1a < newZ2 + eps) ||
-         (newZ1 > z1e - eps && newZ1 < newZ2 + eps) ||
-         (z1e > z1a - eps && z1e < newZ1 + eps) ||
-         (newZ2 > z1a - eps && newZ2 < newZ1 + eps))
-        {
-         // When j is higher, the joint moves to purlin j, pfetteI becomes purlin j with no second
-         // support, and i and j are tagged out so neither is processed again.
-         if (newZ1 > newZ2)
-         {
-          listAsynmptote[j].Tag = null;
-         }
-         else
-         {
-          listAsynmptote[i].Tag = null;
-          listAsynmptote[j].Tag = null;
-          pfetteI = listSortPurlins[j];
-          pfetteJ = null;
-         }
-        }//---
-       }
-      }//---
      }
     }
-    // One birdmouth is fired per unconsumed i, with the possibly replaced first support and the
-    // optional second one.
+    // One birdmouth is fired per unconsumed i, with purlin i as first support and the optional
+    // second one.
     if (pfetteI != null)
     {
      paraCnc.birdMouthElement = beam;
@@ -252,6 +227,47 @@
    } catch (Exception ex) 
    {
     Logging.Log(this, ex.StackTrace, LoggingType.Fatal);
+   }
+  }
+  //---------------------------------------------------------------------------
+  bool ConsumeCoveredPurlins(List<RayXYZ> listRays, List<bool> listLevel, List<Vector3> listZAxes, List<double> listUpperZ, List<double> listLowerZ)
+  {
+   try {
+   // Tolerance used in the height-overlap test below.
+   double eps = 0.0001;
+   // Only level purlins whose Z axis has a z component above 0.1 can cover or be covered.
+   List<int> order = new List<int>();
+   for (int i = 0; i < listRays.Count; ++i)
+   {
+    if (listLevel[i] && listZAxes[i].z > 0.1)
+     order.Add(i);
+   }
+   // The highest purlin comes first, so the result does not depend on the order of the lists, and
+   // a purlin that is covered itself never covers another one.
+   order.Sort(delegate(int a, int b) { return listUpperZ[b].CompareTo(listUpperZ[a]); });
+   for (int n = 0; n < order.Count; ++n)
+   {
+    int upper = order[n];
+    if (listRays[upper].Tag == null) continue;
+    for (int k = n + 1; k < order.Count; ++k)
+    {
+     int lower = order[k];
+     if (listRays[lower].Tag == null) continue;
+     // Purlins at the same height are left for the pairing in the caller.
+     if (listUpperZ[upper] - listUpperZ[lower] < 0.001) continue;
+     // keine paralellen Träger
+     Vector3 v = Vector3.CrossProduct(Vector3.Normalize(listRays[upper].Dir), Vector3.Normalize(listRays[lower].Dir));
+     if (v.Length <= 0.0001) continue;
+     // ueberlappen sich Pfetten
+     if (listLowerZ[upper] < listUpperZ[lower] + eps)
+      listRays[lower].Tag = null;
+    }
+   }
+   return true;
+   } catch (Exception ex) 
+   {
+    Logging.Log(this, ex.StackTrace, LoggingType.Fatal);
+    return false;
    }
   }
   //---------------------------------------------------------------------------
